An equipment card that is reused for another item can keep showing parts of the previous one. When an item's rarity has no matching background sprite, the old background stays; it should show the first rarity sprite instead. A card that has only the stat amount text never gets its amount filled in or cleared for an item; it should show the item's bonus, or nothing for an ability stat. An unassigned rarity sprite list or an empty entry among the jewel views should be tolerated rather than break the card. Fully wired cards must look as they do today.

The weakness I want to close is that the card takes it for granted that the item and the prefab match up. setEquipment runs every time a card is given an item, so whatever it fails to write stays on screen from the last call. A skipped widget is therefore not neutral: it shows the wrong item's data next to the right item's name.

The clearest case is the background. The item branch only assigns a sprite when equipmentRarityImages.Count is greater than the rarity cast to byte, and the comment there openly says that an index past the end keeps the current background. On a fresh card that is harmless, since the prefab's own sprite shows. On a card that has just shown something else, it means the new item wears the previous item's rarity colour.

With three sprites and a card that first shows an item of rarity 2, the check is 3 > 2 and the sprite at index 2 goes up. The same card then gets an item of rarity 3. Today the check is 3 > 3, which is false, so the sprite at index 2 stays and the item looks like rarity 2. Under the new lines index 3 is not below the count of 3, so it becomes 0 and the first sprite is shown. The rarity 2 item still gets the sprite at index 2.

I considered falling back to the last sprite, on the idea that a rarity beyond the list is probably a very high one. That would present the item as a specific rarity it does not have, and it rests on a guess about ordering. The first sprite already serves as the no-item background in the null branch, so it is the closest thing this card has to a neutral choice. It is also what the card would show if it were cleared before being filled, so the result no longer depends on history.

Both branches then want the same operation with a different index, so I put it in one private method, showRarityBackground, and call it with 0 for no item and with the cast rarity otherwise. The same method is the natural place to deal with a list that is missing altogether. At present both branches read equipmentRarityImages.Count as soon as a background image exists, which throws if the list is null, for instance on a component created from code rather than from a prefab. With a null or empty list the background is simply left alone, which for an empty list is what happens now.

The second case is the stat text. Everything about the primary stat sits inside a check on statTextTMP, including the lines that write statAmountTextTMP. A prefab that wires the amount but not the name therefore never has its amount written for a real item, nor cleared when the stat is of ability type. Say the localized bonus for an item comes out as +12. Today an amount-only card keeps whatever text it had; under the new lines it reads +12, and an item whose primary stat is an ability leaves it empty.

I widen the outer condition to either widget being present and check the name widget where it is written. I build the name and the amount as two strings first, because that makes the choice of destination easy to read. If there is no amount widget, or both fields point at the same widget, the two strings are joined into statTextTMP; otherwise each goes to its own text. In the joined case statTextTMP cannot be null: the outer condition guarantees one of the two exists, so a missing amount means the name is there, and if they are equal they are both there. A name of Attack with +12 still gives Attack+12 on a single widget, as the append does now.

I keep the outer condition rather than reading primaryStat unconditionally. A card with neither stat widget does not touch primaryStat today, and it should not start to, in case some items carry no primary stat. An amount-only card does start reading it, which is unavoidable if it is to show the amount. If such a card is ever given items without a primary stat, that would surface there, so it still has to be checked against the prefabs in use.

The third case is the jewel loop. It goes straight to the gameObject of each view, so an empty entry in the list throws, and the views after it are never updated and keep the previous item's jewels. I skip the empty entry and carry on. With two slots and four views where view 0 is unassigned, today the loop fails at once; afterwards view 1 shows slot 1 and views 2 and 3 are hidden. I do not shift slot 0's jewel into the next view, because view i standing for slot i is the rule the comment states, and a silent shift would put jewels in the wrong place.

Nothing changes in how the class is called. RewardItemPanel passes a null character with an item, other dialogs and cells use the one-argument form, and both signatures stay. ArtifactVis overrides setEquipment and probably calls the base first; whether it writes the background or the amount text itself still has to be checked, but if it does so after the base call its values win as before. The new method is private, so no subclass can come to depend on it by accident.

Two comments become false and need to follow the code. The header says the rarity list is the one thing not checked before use, and the comment by the item background describes the stale behaviour as intended. I also add a line next to equipmentRarityImages, because whoever fills that list in the inspector should know that a rarity without a sprite shows the first one.

A test should reuse one instance, since a fresh card hides most of this. It should show rarity 2 and then rarity 3 with three sprites and expect the first sprite, then repeat with an empty and a null list and expect the background untouched. For stats it should cover name only, amount only, both separate and both the same widget, each with a numeric stat and an ability stat. For jewels, an empty entry in the middle should leave the later views correctly set.

@@ -1,7 +1,7 @@
 /*
  * Fills an equipment card's widgets from an Equipment, or clears them when it is given null. Each
- * widget is checked before use except the background rarity list, so a prefab can wire any subset
- * of the rest. setEquipment(Character, Equipment) stores the character, then calls the virtual
+ * widget, the background rarity list included, is checked before use, so a prefab can wire any
+ * subset of them. setEquipment(Character, Equipment) stores the character, then calls the virtual
  * setEquipment(Equipment). Subclasses override that method and call the base before adding their
  * own handling. The protected fields keep the current item and character for subclasses and for
  * the getters.
@@ -31,6 +31,7 @@
 		public Image backgroundImage; 
 
 		// -- if you want to switch the background color based on the rarity of the item, then assign this list of sprites.
+		// -- a rarity without a sprite of its own shows the first one.
 		public List<Sprite> equipmentRarityImages;
 
 		// -- this is the reference to the inner image
@@ -86,6 +87,26 @@
 		{
 			this._character = c;
 			this.setEquipment(equipment);
+		}
+
+		/// <summary>
+		/// Puts the rarity sprite at the given index on the background. An index past the end
+		/// falls back to the first sprite, so a reused card never keeps the background of the
+		/// item it showed before. With no sprites assigned the background is left alone.
+		/// </summary>
+		private void showRarityBackground(int index)
+		{
+			if (this.backgroundImage == null ||
+				this.equipmentRarityImages == null ||
+				this.equipmentRarityImages.Count == 0) {
+				return;
+			}
+
+			if (index >= this.equipmentRarityImages.Count) {
+				index = 0;
+			}
+
+			this.backgroundImage.sprite = this.equipmentRarityImages [index];
 		}
 
 		public virtual void setEquipment(Equipment e)
@@ -147,10 +168,7 @@
 				}
 
 				// Index 0 of the rarity sprites serves as the no-item background.
-				if (this.backgroundImage != null &&
-					equipmentRarityImages.Count > 0) {
-					this.backgroundImage.sprite = equipmentRarityImages [0];
-				}
+				this.showRarityBackground(0);
 
 			} else {
 
@@ -182,25 +200,33 @@
 					this.starsWidget3.SetStars(this._currentEquipment.stars);
 				}
 
-				if (this.statTextTMP != null) {
+				// Either stat widget can be wired without the other.
+				if (this.statTextTMP != null || this.statAmountTextTMP != null) {
 					// A primary stat of ability type has no number to show, so both stat texts are
 					// cleared.
 					if (this._currentEquipment.primaryStat.equipmentStatType == RxEquipment_StatType.ability) {
-						statTextTMP.text = string.Empty;
+						if (statTextTMP != null) {
+							statTextTMP.text = string.Empty;
+						}
 
 						if (statAmountTextTMP != null) {
 							statAmountTextTMP.text = string.Empty;
 						}
 					} else {     
-						statTextTMP.text = GameDataManager.getLocalizedString ("statname_" + this._currentEquipment.primaryStat.targetStat);
+						string statName = GameDataManager.getLocalizedString ("statname_" + this._currentEquipment.primaryStat.targetStat);
+						string statAmount = GameDataManager.getLocalizedString("equipment_bonus_vis", this._currentEquipment.primaryStat.getStatText());
 
 						// With no separate amount widget, or with the same widget assigned to both
 						// fields, the localized bonus is appended to the stat name; otherwise the
-						// name and the amount go to their own texts.
-						if (statAmountTextTMP == null || (statAmountTextTMP != null && statAmountTextTMP == statTextTMP)) {
-							statTextTMP.text += GameDataManager.getLocalizedString("equipment_bonus_vis", this._currentEquipment.primaryStat.getStatText());
-						} else if (statAmountTextTMP != null) {
-							statAmountTextTMP.text = GameDataManager.getLocalizedString("equipment_bonus_vis", this._currentEquipment.primaryStat.getStatText());
+						// name and the amount go to their own texts, and a missing name widget is
+						// skipped.
+						if (statAmountTextTMP == null || statAmountTextTMP == statTextTMP) {
+							statTextTMP.text = statName + statAmount;
+						} else {
+							if (statTextTMP != null) {
+								statTextTMP.text = statName;
+							}
+							statAmountTextTMP.text = statAmount;
 						}
 					}
 				}
@@ -248,17 +274,20 @@
 					this.equipmentImage.SafeSetSpriteAsync("ui-equipment", this._currentEquipment.GetImageName());
 				}
 
-				// The rarity is cast to byte and used as an index, and an index past the end keeps
-				// the current background; rarity 3 with 3 sprites leaves it unchanged.
-				if (this.backgroundImage != null &&
-					equipmentRarityImages.Count > (byte)e.rarity) {
-					this.backgroundImage.sprite = equipmentRarityImages [(byte)e.rarity];
-				}
+				// The rarity is cast to byte and used as an index, and an index past the end shows
+				// the first sprite; rarity 3 with 3 sprites gives sprite 0.
+				this.showRarityBackground((byte)e.rarity);
 
 				// Jewel i shows slot i's jewel and slot type; with 2 slots and 4 jewel views,
 				// views 2 and 3 are hidden.
 				if (this.jewels.NonNull() == true) {
 					for (int i = 0; i < this.jewels.Count; i++) {
+						// An entry left empty in the prefab is skipped, so the views after it are
+						// still updated.
+						if (this.jewels [i] == null) {
+							continue;
+						}
+
 						if (i < this._currentEquipment.jewelSlots.Count) {
 							this.jewels [i].gameObject.SetActive (true);
 							this.jewels [i].setJewel (this._currentEquipment.jewelSlots [i].jewel, this._currentEquipment.jewelSlots [i].slotType);
